The quote line wrapper can answer only one question: does a quote hold a line for a product at exactly this quantity and this price? When the answer is no, a caller cannot tell whether the product is missing from the quote or is there at another quantity or price, and cannot see that a product sits on several lines. We want callers to be able to get all lines of a quote, and all its lines for one product, as ready-to-use quote line objects. The existing exact search must keep its results, its trace texts and its error behaviour.

FindByQuoteProduct is the only search here, and it is narrow. It asks CRM for every line of one quote that carries one product, with all columns, and then compares quantity and priceperunit of each record with the arguments. The first line that agrees on both is copied into the object's own dictionary and the method returns true. Everything else the query brought back is dropped.

That loss is the real problem. The rows a caller needs are already fetched, but only a bool and, on a match, the attributes of that one line leave the method. A false result covers two quite different situations: the query returned no rows at all, or it returned rows and none had the requested pair of values. Code that wants to update an existing line rather than create a second one has to know which of the two it is facing.

Take a quote with two lines for one product, the first with quantity 2 at 10.00 and the second with quantity 5 at 10.00. A call with 5 and 10.00 skips the first, matches the second and returns true. A call with 5 and 12.00 visits both, matches neither and returns false, which is exactly what a quote without the product gives. Nothing tells the caller that two candidates exist.

I want two more questions answered: which lines does this quote have, and which lines does it have for this product. FindLinesByQuote and FindLinesByQuoteProduct do that, each returning a List of ADNDynQuoteDetail. For the quote above, FindLinesByQuoteProduct gives both lines, so the caller can see quantities 2 and 5 and the shared price and decide for itself. For a quote without the product it gives an empty list, never null, so looping over the result needs no special case.

The awkward part is that query construction, the walk over the records and the error trace all sit inside the one method, bound to its comparison. Copying that body twice would give three places that build the same conditions. Instead I let the query code become a private method, VisitQuoteLines, which hands each record to a delegate. The three public searches then differ in whether they give a product and in what they do with a line.

The delegate gets both the InternalDynamicEntity and the typed ADNDynQuoteDetail built from it. The exact search needs both: the typed object to read quantity and priceperunit, and the raw record because FillDicProperties copies from that. The list searches need only the typed object. I keep the existing convention for the return value, true to go on and false to stop, since the underlying walk already works that way and a second convention would invite mistakes.

I considered rebuilding FindByQuoteProduct on top of the new list method, which would be shorter still. It would have to build a wrapper for every line even after a match, though, and the raw record would be gone by the time the copy is made. Visiting keeps the early stop: in the example, a call with 2 and 10.00 still ends after the first line. Moving the quantity and price comparison into the query is no better, because conditions take strings and the present decimal equality, where 10.0 equals 10.00, would then rest on how CRM reads those strings.

The product condition becomes optional. VisitQuoteLines takes a Guid? and adds the productid condition only when a value is present; the quoteid condition is always there. I use null for no restriction, not Guid.Empty. A caller that passes Guid.Empty to FindByQuoteProduct today gets a query for that literal id, and it still does. Treating the empty id as a wildcard would turn a harmless miss into a possible match on some other product.

For a call with a product, the filter ends up with the same two conditions in the same order, quote first and product second, with the same operator and the same Guid text. For FindLinesByQuote the array holds one condition. How the two are combined is left to the filter's default, as it is now, and with a single condition that question does not arise.

Error handling needs some care. The present catch block writes a text containing the name FindByQuoteProduct, both ids and the exception, and then rethrows with a bare throw. Since the try block moves into the shared method, that name would be wrong for the new searches. I pass the name of the calling search and format it into the same position, so the text for FindByQuoteProduct comes out identical. When no product is given, the prodID part of the message is empty, because a null argument formats as an empty string.

The comparison and the copy run inside the delegate, and the delegate runs inside the shared try block, so a failure while reading quantity or copying attributes is still traced and rethrown once. The verbose trace at the start of FindByQuoteProduct stays where it is, ahead of the try. Each new search writes a similar opening trace of its own, under the same verbose switch.

The new searches must leave the object they are called on alone. FindByQuoteProduct turns the object into the matching line, which makes sense for a single answer but not for a list. So the list methods never touch dicProperty, and their comments say so. The returned objects are built with the same wrapper and the same constructor call that the comparison uses today, so a property that can be read there can be read on them too. The program also queries for ADNDynQuoteDetail generically elsewhere, passing it as a type argument; the constructors stay as they are, so that use is unaffected.

One thing still has to be checked: whether adminRetrieve returns every row for a very long quote or only a first page. The product search probably never comes near such a limit, but a search over a whole quote could. I keep the call exactly as it is and don't promise an order for the lines, since the query asks for none.

Tests should pin the exact search first: 5 and 10.00 matches the second line and loads it, while 5 and 12.00 returns false and leaves the dictionary as it was. For the lists, I would check that a product on two lines gives two objects with their own quantities, that a quote with lines for two products gives all of them through FindLinesByQuote but only the relevant ones through FindLinesByQuoteProduct, that no rows gives an empty list, and that the calling object is unchanged afterwards. A failing query should be rethrown from all three, with the name of the right search in the error trace.

@@ -3,12 +3,15 @@
  * wrapper: a factory that the static constructor creates once, constructors that pass
  * "quotedetail" to ADNDynSalesDetailBase, and a key entry shared by quotedetailid,
  * SetCrmIdProperty and PrimaryKeyGuidValue. It adds a lookup to the parent quote and a read-only
- * state code. FindByQuoteProduct runs a query for the lines of one quote that carry one product.
- * It then walks the results and stops at the first line whose inherited quantity and priceperunit
- * equal the arguments. That line's attributes are copied into this object's own property
- * dictionary, so a successful search turns this object into the matching line.
+ * state code. Three searches share one query routine, VisitQuoteLines. FindLinesByQuote returns
+ * all lines of a quote and FindLinesByQuoteProduct those that carry one product; both leave this
+ * object as it is. FindByQuoteProduct walks the lines of one quote and product and stops at the
+ * first one whose inherited quantity and priceperunit equal the arguments. That line's attributes
+ * are copied into this object's own property dictionary, so a successful search turns this object
+ * into the matching line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
@@ -66,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Receives one line found by VisitQuoteLines, both as the raw record and as a typed
+        /// wrapper around it. Returns true to go on with the next line and false to stop.
+        /// </summary>
+        private delegate bool QuoteLineVisitor(InternalDynamicEntity de, ADNDynQuoteDetail line);
+
         #region Constructors
         public ADNDynQuoteDetail()
             : base()
@@ -147,6 +156,52 @@
         public int quotestatecode
         {
             get { return this.PicklistPropertyIntValue("quotestatecode"); }
+        }
+
+        /// <summary>
+        /// Returns all lines of quote quoteID, in the order in which the query delivers them. The
+        /// list is empty when the quote has no lines. This object's dictionary is left unchanged.
+        /// Any exception is traced and rethrown.
+        /// </summary>
+        public List<ADNDynQuoteDetail> FindLinesByQuote(ResetWrapperHandler fn, Guid quoteID)
+        {
+            if (CRMDynTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "[V]ADNDynQuoteDetail FindLinesByQuote BEG quoteID: {0}", quoteID),
+                    CRMDynTraceSwitch.Sw.Info);
+
+            List<ADNDynQuoteDetail> lines = new List<ADNDynQuoteDetail>();
+            VisitQuoteLines("FindLinesByQuote", fn, quoteID, null,
+                delegate(InternalDynamicEntity de, ADNDynQuoteDetail line)
+                {
+                    lines.Add(line);
+                    return true; // continue
+                } );
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of quote quoteID for product prodID, whatever their quantity and
+        /// price. The list is empty when the product is not on the quote. This object's dictionary
+        /// is left unchanged. Any exception is traced and rethrown.
+        /// </summary>
+        public List<ADNDynQuoteDetail> FindLinesByQuoteProduct(ResetWrapperHandler fn,
+            Guid quoteID, Guid prodID)
+        {
+            if (CRMDynTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "[V]ADNDynQuoteDetail FindLinesByQuoteProduct BEG quoteID: {0}, prodID: {1}",
+                    quoteID, prodID),
+                    CRMDynTraceSwitch.Sw.Info);
+
+            List<ADNDynQuoteDetail> lines = new List<ADNDynQuoteDetail>();
+            VisitQuoteLines("FindLinesByQuoteProduct", fn, quoteID, prodID,
+                delegate(InternalDynamicEntity de, ADNDynQuoteDetail line)
+                {
+                    lines.Add(line);
+                    return true; // continue
+                } );
+            return lines;
         }
 
         /// <summary>
@@ -165,6 +220,43 @@
                     quoteID, prodID, quantity, price),
                     CRMDynTraceSwitch.Sw.Info);
 
+            // The captured local is the only way the match leaves the delegate and reaches the
+            // method's return value.
+            bool found = false;
+            VisitQuoteLines("FindByQuoteProduct", fn, quoteID, prodID,
+                delegate(InternalDynamicEntity de, ADNDynQuoteDetail line)
+                {
+                    // The comparison is exact decimal equality, which ignores scale, so 10.0
+                    // equals 10.00 but 10.001 does not.
+                    if (line.quantity == quantity &&
+                        line.priceperunit == price)
+                    {
+                        // custom properties dictionary
+                        wrapper.FillDicProperties(de, null, this.dicProperty);
+                        found = true;
+
+                        if (CRMDynTraceSwitch.Sw.TraceVerbose)
+                            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                "[V]ADNDynQuoteDetail FindByQuoteProduct found."),
+                                CRMDynTraceSwitch.Sw.Info);
+
+                        return false; // stop, only the first match is used
+                    }
+                    return true; // continue
+                } );
+
+            // Still false here when no rows came back or no row matched both quantity and price.
+            return found;
+        }
+
+        /// <summary>
+        /// Queries the lines of quote quoteID and passes them to visit one by one until it returns
+        /// false. A null prodID means lines of any product. Any exception, also one thrown by
+        /// visit, is traced under the name given in caller and rethrown.
+        /// </summary>
+        private void VisitQuoteLines(string caller, ResetWrapperHandler fn,
+            Guid quoteID, Guid? prodID, QuoteLineVisitor visit)
+        {
             try
             {
                 // The query uses this object's wrapper together with the caller's fn handler.
@@ -173,14 +265,14 @@
                 InternalQueryExpression queryExp = new InternalQueryExpression();
                 queryExp.EntityName = "quotedetail";
 
-                // All columns are requested so that each returned record carries quantity and
-                // priceperunit for the comparison and a full attribute set for copying.
+                // All columns are requested so that each visited line carries its full attribute
+                // set, whether it is compared, copied or returned to the caller.
                 InternalAllColumns schema = new InternalAllColumns();      // all columns of select
 
                 InternalFilterExpression filter = new InternalFilterExpression();
 
-                // Both conditions are placed in a single filter, one on the parent quote and one
-                // on the product.
+                // The conditions are placed in a single filter: always one on the parent quote,
+                // and one on the product when a product is given.
                 InternalConditionExpression quoteCond = new InternalConditionExpression();
                 quoteCond.AttributeName = "quoteid";
                 quoteCond.Operator = InternalConditionOperator.Equal;
@@ -188,12 +280,19 @@
                 // condition compares against.
                 quoteCond.Values = new string[] { quoteID.ToString() };
 
-                InternalConditionExpression prodCond = new InternalConditionExpression();
-                prodCond.AttributeName = "productid";
-                prodCond.Operator = InternalConditionOperator.Equal;
-                prodCond.Values = new string[] { prodID.ToString() };
-
-                filter.Conditions = new InternalConditionExpression[] { quoteCond, prodCond };
+                List<InternalConditionExpression> conditions = new List<InternalConditionExpression>();
+                conditions.Add(quoteCond);
+
+                if (prodID.HasValue)
+                {
+                    InternalConditionExpression prodCond = new InternalConditionExpression();
+                    prodCond.AttributeName = "productid";
+                    prodCond.Operator = InternalConditionOperator.Equal;
+                    prodCond.Values = new string[] { prodID.Value.ToString() };
+                    conditions.Add(prodCond);
+                }
+
+                filter.Conditions = conditions.ToArray();
 
                 queryExp.ColumnSet = schema;
                 queryExp.Criteria = filter;
@@ -202,52 +301,24 @@
                 // returned collection.
                 InternalBusinessEntityCollection iBEC = query.adminRetrieve(queryExp);
 
-                ADNDynQuoteDetail qdExist = null;
-                bool found = false;
                 if (query.RetrievedCount > 0)
                 {
                     // The delegate runs once per returned record. A return value of true moves on
-                    // to the next record, so only the first match is used.
+                    // to the next record, so visit decides how far the walk goes.
                     this.wrapper.Util.ExecForEachDynamicEntity(iBEC,
                         delegate(InternalDynamicEntity de)
                         {
-                            // A temporary wrapper is built for each record only to read its typed
-                            // quantity and price. The comparison is exact decimal equality, which
-                            // ignores scale, so 10.0 equals 10.00 but 10.001 does not.
-                            qdExist = new ADNDynQuoteDetail(wrapper, de, null, null);
-
-                            if (qdExist.quantity == quantity &&
-                                qdExist.priceperunit == price)
-                            {
-                                // custom properties dictionary
-                                wrapper.FillDicProperties(de, 
-                                    null, this.dicProperty);
-
-                                // The captured local is the only way the match leaves the delegate
-                                // and reaches the method's return value.
-                                found = true;
-
-                                if (CRMDynTraceSwitch.Sw.TraceVerbose)
-                                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
-                                        "[V]ADNDynQuoteDetail FindByQuoteProduct found."),
-                                        CRMDynTraceSwitch.Sw.Info);
-
-                                return false; // stop exec delegate
-                            }
-                            return true; // continue
+                            // Each record gets its own typed wrapper, so visit may keep it.
+                            return visit(de, new ADNDynQuoteDetail(wrapper, de, null, null));
                         } );
                 }
-
-                // Still false here when no rows came back or no row matched both quantity and
-                // price.
-                return found;
             }
             catch (Exception ex)
             {
                 if (CRMDynTraceSwitch.Sw.TraceError)
                     Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
-                        "[E]ADNDynQuoteDetail FindByQuoteProduct quoteID: {0}, prodID: {1}, ex: {2}",
-                        quoteID, prodID, ex),
+                        "[E]ADNDynQuoteDetail {0} quoteID: {1}, prodID: {2}, ex: {3}",
+                        caller, quoteID, prodID, ex),
                         CRMDynTraceSwitch.Sw.Info);
 
                 // A bare throw rethrows the caught exception with its original stack trace after
